The ad test panel can only place all seven ads at once: every press of showAd puts up four icons, two banners and a popup together. To check how one ad kind looks or behaves on its own, for example a banner without the popup covering the screen, a tester has to place everything and then sort through it. The panel should let the tester pick which ad kinds (icons, banners, popup) a showAd press places. All kinds should stay picked by default, so a plain press behaves as it does now. Delete ads should still remove every ad it knows of.

Today the showAd branch in OnGUI makes seven unconditional calls to OmotePlugin.ShowAd: four with "ICON" and the corner positions, two with "BANNER" at "TOP" and "BOTTOM", and one with "POPUP" and an empty position. The results go into promise[0] to promise[6] in that order. Nothing on the panel can narrow this down, so the panel is a poor tool for looking at one ad kind in isolation. The popup in particular probably covers the other ads, which makes the banners hard to judge.

What I want is a choice per ad kind, made on the panel itself, since this is an on-device test screen and not something driven from code. Three GUI.Toggle controls fit the immediate-mode style of the file. Each one reads and writes a bool field on every OnGUI pass, the same way the buttons are polled. I group by kind and not by single ad because the kinds are what behave differently. Seven separate toggles would crowd the panel without telling the tester much more. The fields are showIcons, showBanners and showPopup, and all three start true. With every box ticked, a press makes exactly the seven calls it makes now, in the same order, into the same slots. The default behaviour does not change.

I considered a separate button per kind instead of toggles. That would mean three more buttons, each repeating the promise bookkeeping. It would also lose the one-press "place everything" action the panel has now. Toggles keep the single showAd button and just filter what it does.

For the layout, the left column is full from y 20 to y 670. The right column starts at y 100 with "delete appViewerId". The strip at x 650 above that is empty, so I stack the three toggles there at y 20, 45 and 70, each 25 high. They end at 95, before the first right-hand button. Each label names the kind and how many ads it places, so the tester knows what a tick means.

The slot layout has to stay fixed, because delete ads walks indices 0 to 6 and calls remove on anything non-null. Each kind therefore writes only its own slots: icons 0 to 3, banners 4 and 5, the popup 6. A kind that is unticked leaves its slots untouched. On a first press those slots stay null, which delete ads already skips. If an earlier press placed that kind, its old promise stays in the slot and delete ads still removes it. I prefer this to nulling the unticked slots. Nulling would orphan ads that are still on screen, and the panel would have no way left to remove them. I update the doc comment on promise, the file header and the comment inside delete ads so they describe this instead of "seven results" and "null until it is pressed".

One more edge: if all three boxes are cleared, a press would do nothing, which looks like a broken button. I grey the button out in that case with GUI.enabled. To stay well-behaved if anything around the panel has already disabled the GUI, I save the current GUI.enabled, AND it with "any kind ticked", and restore the saved value right after the showAd branch. The buttons drawn later are then unaffected.

Two examples. With the defaults, showIcons, showBanners and showPopup are all true. A press calls ShowAd seven times, ending with ("POPUP", string.Empty, 1, 1) into promise[6], exactly as today. With only showBanners ticked, a fresh press calls ShowAd("BANNER", "TOP", 1, 1) into promise[4] and ShowAd("BANNER", "BOTTOM", 1, 1) into promise[5]. Slots 0 to 3 and 6 remain null, and delete ads then calls remove twice. Under the present code the same press would always have made seven calls and filled every slot.

Nothing outside the class needs to change. The component is still created through AddComponent<Menu>() and registered by type in the scene table. The new fields are private and take their defaults on creation, so those uses get the same object as before. A test should pin down that a freshly added Menu has all three kinds ticked, so the default press still places all seven ads. If the plugin can be stubbed, it should also check that a press with one kind ticked calls ShowAd only for that kind and leaves the other slots as they were.

@@ -1,18 +1,27 @@
 /*
  * Draws a test panel of buttons, each calling OmotePlugin to send tracking data, show ads, delete
  * stored IDs, or load next_scene. OnGUI runs on every GUI event, so each block acts only when its
- * button is clicked. The showAd button keeps its seven results in promise, which the delete ads
- * button later uses.
+ * button is clicked. The showAd button places the ad kinds ticked in the toggles and keeps their
+ * results in promise, which the delete ads button later uses.
  */
 using UnityEngine;
 
 public class Menu : MonoBehaviour
 {
 	/// <summary>
-	/// One slot per ad placed by the showAd button, indexed 0 to 6; slots stay null until it is
-	/// pressed.
+	/// One slot per ad placed by the showAd button, indexed 0 to 6: 0 to 3 hold the icons, 4 and 5
+	/// the banners and 6 the popup. A slot stays null until its kind is placed, and a press that
+	/// leaves a kind unticked keeps that kind's slots as they are.
 	/// </summary>
 	AdViewPromise[] promise = new AdViewPromise[7];
+
+	/// <summary>
+	/// Which ad kinds the showAd button places. All start ticked, so by default a press places
+	/// all seven ads.
+	/// </summary>
+	bool showIcons = true;
+	bool showBanners = true;
+	bool showPopup = true;
 
 	void Start()
 	{
@@ -47,15 +56,29 @@
 			OmotePlugin.SendEvent (12, "Raid boss defeated", "label_test", "1234", "item123", "cure water", 123.03, 30, "JPY");
 		}
 
+		showIcons = GUI.Toggle (new Rect ( 650, 20, 300, 25), showIcons, "ICON x4");
+		showBanners = GUI.Toggle (new Rect ( 650, 45, 300, 25), showBanners, "BANNER x2");
+		showPopup = GUI.Toggle (new Rect ( 650, 70, 300, 25), showPopup, "POPUP x1");
+
+		// With no kind ticked the showAd button would do nothing, so it is greyed out instead.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && (showIcons || showBanners || showPopup);
 		if (GUI.Button (new Rect ( 10, 460, 600, 100), "showAd")) {
-			promise[0] = OmotePlugin.ShowAd ("ICON", "TOP_LEFT", 1, 1);
-			promise[1] = OmotePlugin.ShowAd ("ICON", "TOP_RIGHT", 1, 1);
-			promise[2] = OmotePlugin.ShowAd ("ICON", "BOTTOM_LEFT", 1, 1);
-			promise[3] = OmotePlugin.ShowAd ("ICON", "BOTTOM_RIGHT", 1, 1);
-			promise[4] = OmotePlugin.ShowAd ("BANNER", "TOP", 1, 1);
-			promise[5] = OmotePlugin.ShowAd ("BANNER", "BOTTOM", 1, 1);
-			promise[6] = OmotePlugin.ShowAd ("POPUP", string.Empty, 1, 1);
+			if (showIcons) {
+				promise[0] = OmotePlugin.ShowAd ("ICON", "TOP_LEFT", 1, 1);
+				promise[1] = OmotePlugin.ShowAd ("ICON", "TOP_RIGHT", 1, 1);
+				promise[2] = OmotePlugin.ShowAd ("ICON", "BOTTOM_LEFT", 1, 1);
+				promise[3] = OmotePlugin.ShowAd ("ICON", "BOTTOM_RIGHT", 1, 1);
+			}
+			if (showBanners) {
+				promise[4] = OmotePlugin.ShowAd ("BANNER", "TOP", 1, 1);
+				promise[5] = OmotePlugin.ShowAd ("BANNER", "BOTTOM", 1, 1);
+			}
+			if (showPopup) {
+				promise[6] = OmotePlugin.ShowAd ("POPUP", string.Empty, 1, 1);
+			}
 		}
+		GUI.enabled = wasEnabled;
 			
 		if (GUI.Button (new Rect ( 650, 100, 300, 100), "delete appViewerId")) {
 			OmotePlugin.DeleteAppViewerId ();
@@ -68,7 +91,8 @@
 
 		if (GUI.Button (new Rect ( 650, 200, 300, 200), "delete ads")) {
 			// Null slots are skipped, so pressing this before showAd does nothing. Removed
-			// promises stay in the array, so a second press calls remove on them again.
+			// promises stay in the array, so a second press calls remove on them again. Slots
+			// kept from an earlier showAd press, for kinds left unticked since, are removed too.
 			for (var i = 0; i < 7; i++) {
 				if (promise[i] != null) {
 					promise[i].remove ();
